When a task has more than nine images, the grid shows the first nine in a 3x3 layout and quietly drops the rest. Nothing in the list or on the detail screens tells the user that more photos exist. They only find out by opening the viewer and swiping past the ninth.

The ninth cell should carry a dimmed overlay with a "+N" count of the images that are not shown. The count must follow each new binding, including rebinding to fewer images. Tapping that cell should still open the viewer with every image, as it does today.

The grid builds exactly nine ItemView children once, in InitView, and BindImages only toggles their visibility. BindImages copies the whole bound list into mImages, so mImages.Count can be larger than nine. ResetGrid then picks rows and columns from the count. Its default branch gives 3x3 for any count of seven or more. The child loop runs to ChildCount, so images at index nine and above are never bound to a cell. The click handler still passes every URL to ImageViewerActivity through mImages.Select, so the extra images do exist in the viewer. The grid just gives no hint that they are there.

Take a task with twelve images. ResetGrid(12) falls through to the default: mRows = 3 and mColumns = 3. nums is 12, and children 0 through 8 are made visible with URLs from mImages[0..8]. The cells look exactly as they would for a task with nine images. With nine images, nine cells are filled and nothing is hidden, and the user cannot tell the two cases apart. That is the gap I want to close.

The usual answer in photo grids is to dim the last cell and print how many more there are. I want that on the ninth child, and only when the bound count is larger than ChildCount. For twelve images the ninth cell should show "+3" over a translucent dark layer. For nine images, or for any count up to nine, nothing changes on screen.

I could add a separate TextView child on top of the last cell. The grid is a hand-rolled ViewGroup, though. OnLayout walks every child and assigns the shared mImageLayoutParams, and it places children by i % mColumns. An extra child would take a grid slot and shift positions, or it would need special cases in OnMeasure, OnLayout and the ChildCount loops in BindImages and LoadImages. LoadImages also casts each child to ItemView and indexes mImages[i], so a non-ItemView child at the end would be skipped but would still need care. Drawing the overlay inside ItemView itself avoids all of that. The cell keeps its size, position, click handler and Index, and it only paints a rectangle and a string after the image.

So ItemView gets a count property and an OnDraw override. OnDraw first calls base.OnDraw so the bitmap renders with CenterCrop as before. If the count is above zero and the view has a size, it fills the whole view with a half-transparent black paint. It then draws "+N" centred horizontally by text alignment, and vertically by offsetting the midpoint with the paint's ascent and descent. The setter clamps to zero and ignores values equal to the current count. It calls Invalidate only when the value changes, so rebinding a list cell with the same task does not force a redraw. It also sets ContentDescription to the same "+N" text, so the hidden count is not only visual, and clears it to null when the count is zero.

The two paints are the same for all nine cells, so the grid creates them once in InitView and hands them to each ItemView through the constructor. This follows how the grid already treats mImageBackgroundColor: it is read before the child loop so CreateItemView can apply it. The paints must likewise exist before that loop runs, and the comment there has to say so. I also replace the bare 9 in the loop with a named constant. The same number now matters in two places, child creation and the overflow count, and the constant makes that link explicit.

The overlay colour is a fixed translucent black and the text is white, bold, with a size from AppUtils.ToPixels, which the file already uses for spacing. I do not pull new colour resources, because the only one referenced here is the cell background. Anti-aliasing is turned on for both paints so the text edges stay smooth.

In BindImages I compute the hidden count once after nums is known, as Math.Max(0, nums - ChildCount). Inside the visible branch, the child at ChildCount - 1 gets that hidden count and every other visible child gets zero. In the hidden branch the child already loses its bitmap and its tag. It now also gets a count of zero, so no old "+N" can reappear when the child is shown again later.

Rebinding is the edge case I care about most, because list adapters reuse rows. Bind twelve images: child 8 gets MoreCount 3. Now bind four images to the same grid: nums is 4 and hidden is 0. Child 8 has i = 8, which is not below nums, so it goes through the hidden branch. Its count is set to 0, along with the empty tag and the null bitmap. Bind ten images next: hidden is 1, and child 8 is visible with "+1". Bind exactly nine: hidden is 0, child 8 is visible, and it takes the zero from the visible branch. Every branch writes the count, so no stale value survives.

The empty or null branch of BindImages returns early after zeroing rows and columns and hiding the grid. It leaves the children and mImages as they were, and that stays as it is. The grid is Gone, so no overlay can be seen. The next non-empty bind rewrites every child's count anyway.

Clicking is unchanged. The sender is still the tapped ItemView, and its Index is still eight for the overlaid cell. The viewer opens on the ninth image with the full array of URLs, so the user can swipe straight to the three hidden ones. I considered jumping to the first hidden image instead. That would change what DefaultIndex means for a cell that still shows a real picture, so I keep the current behaviour and only extend the comment to say it covers the overlaid cell.

LoadImages needs nothing. It iterates children, skips those not visible, and compares the sized URL with the tag. The ninth child's image still loads remotely as before, and when the bitmap arrives the ImageView redraws, which runs OnDraw again and paints the overlay on top. OnMeasure and OnLayout are untouched because cell sizes do not depend on the hidden count. The comment in ResetGrid, which says seven or more give 3x3 with at most nine shown, should now mention the count on the ninth cell. The class header should say the same.

Callers are unaffected. TaskDetailActivity, TaskAcceptActivity, TAAcceptedTaskActivity and TaskListView call only BindImages and LoadImages, and both keep their signatures. The ItemView constructor change stays inside this file, since the class is private and only CreateItemView builds it.

A test should pin down the counts, not the pixels. After binding twelve images, child 8 should report 3 and children 0 to 7 should report 0. After rebinding four images, every child should report 0. After binding exactly nine, child 8 should report 0. Binding ten should give 1, and the ContentDescription of child 8 should read "+1". A click on child 8 should still start the viewer with DefaultIndex 8 and an Images array of the full length.

@@ -5,6 +5,8 @@
  * later starts a remote load for each visible child whose tag does not match that URL. OnMeasure
  * sizes the cells from the width, OnLayout places them by column, and a tap opens
  * ImageViewerActivity at the tapped index. The grid stays Gone until a non-empty list is bound.
+ * When more images are bound than there are children, the last child draws a dimmed overlay with
+ * a "+N" count of the images that are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 		private LayoutParams mImageLayoutParams;
 		private Color mImageBackgroundColor;
 		private int mImageSpacing;
+		/// <summary>
+		/// Number of children built in InitView, and so the most images the grid can show at once.
+		/// </summary>
+		private const int MaxVisibleImages = 9;
+		/// <summary>
+		/// Shared by all children; only the last child uses them, and only while images are hidden.
+		/// </summary>
+		private Paint mOverlayPaint;
+		private Paint mCountPaint;
 
 		public ImageGrid (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -68,9 +79,17 @@
 			SetPadding (0, 0, 0, 0);
 			mImageSpacing = AppUtils.ToPixels (Context, 6);
 			mImageBackgroundColor = Context.Resources.GetColor (Resource.Color.holo_green_light);
-			// The color is read before this loop so CreateItemView can apply it; nine children are
-			// made once, and BindImages only toggles their visibility.
-			for (int i = 0; i < 9; i ++) {
+			// The overlay dims the last cell and the count is drawn centred on top of it.
+			mOverlayPaint = new Paint (PaintFlags.AntiAlias);
+			mOverlayPaint.Color = Color.Argb (0x80, 0, 0, 0);
+			mCountPaint = new Paint (PaintFlags.AntiAlias);
+			mCountPaint.Color = Color.White;
+			mCountPaint.TextAlign = Paint.Align.Center;
+			mCountPaint.TextSize = AppUtils.ToPixels (Context, 22);
+			mCountPaint.FakeBoldText = true;
+			// The color and paints are set up before this loop so CreateItemView can apply them;
+			// nine children are made once, and BindImages only toggles their visibility.
+			for (int i = 0; i < MaxVisibleImages; i ++) {
 				AddView (CreateItemView (i));
 			}
 			Visibility = ViewStates.Gone;
@@ -99,11 +118,16 @@
 			mImages.AddRange (list);
 			int[] size = GetImageSize ();
 			int nums = mImages.Count;
+			// Images beyond the last child have no cell; their count is drawn on the last child.
+			int hidden = Math.Max (0, nums - ChildCount);
 			for (int i = 0; i < ChildCount; i++) {
 				ItemView child = GetChildAt (i) as ItemView;
 				if (i < nums) {
 					child.Visibility = ViewStates.Visible;
 					child.Index = i;
+					// Only the last child can carry a count; every other visible child is reset so a
+					// reused grid never keeps an overlay from an earlier, longer list.
+					child.MoreCount = i == ChildCount - 1 ? hidden : 0;
 					string url = ImageLoader.ParseImageUrl (mImages [i].ImageUrl, size [0], size [1]);
 					// The tag holds the URL only when ImageLoader.Memory returns true; an empty
 					// tag makes LoadImages fetch this child remotely.
@@ -111,9 +135,10 @@
 				} else {
 					child.Visibility = ViewStates.Gone;
 					child.SetTag (Resource.Id.image_url_key, string.Empty);
-					// Hidden children lose their bitmap and tag, so no earlier image appears when
-					// they are shown again.
+					// Hidden children lose their bitmap, tag and count, so no earlier image or
+					// overlay appears when they are shown again.
 					child.SetImageBitmap (null);
+					child.MoreCount = 0;
 				}
 			}
 		}
@@ -147,7 +172,7 @@
 		private void ResetGrid (int count)
 		{
 			// Examples: 2 images give 1x2, 4 give 2x2, 5 give 2x3, and 7 or more give 3x3 with at
-			// most nine shown.
+			// most nine shown; from ten on, the ninth cell shows how many are left out.
 			switch (count) {
 				case 1:
 				case 2:
@@ -176,9 +201,10 @@
 
 		private ItemView CreateItemView (int index)
 		{
-			ItemView view = new ItemView (Context, index);
+			ItemView view = new ItemView (Context, index, mOverlayPaint, mCountPaint);
 			view.SetBackgroundColor (mImageBackgroundColor);
-			// The sender is the tapped ItemView, and its Index becomes the viewer's DefaultIndex.
+			// The sender is the tapped ItemView, and its Index becomes the viewer's DefaultIndex;
+			// this holds for the overlaid last cell too, which still opens at its own image.
 			view.Click += OnImageItemClick;
 			return view;
 		}
@@ -189,8 +215,8 @@
 				return;
 			}
 			int[] size = GetImageSize ();
-			// The viewer receives every URL, the requested image size and the cell size measured
-			// by OnMeasure.
+			// The viewer receives every URL, including those hidden behind the count, the requested
+			// image size and the cell size measured by OnMeasure.
 			ImageViewerActivity.Start (Context, new ImageExtraInfo {
 				Images = mImages.Select (x => x.ImageUrl).ToArray (),
 				DefaultIndex = ((ItemView)sender).Index,
@@ -256,17 +282,58 @@
 
 		/// <summary>
 		/// Index keeps the grid position for the click handler, and CenterCrop fills the cell.
+		/// MoreCount, when above zero, dims the cell and draws "+N" over the image.
 		/// </summary>
 		private sealed class ItemView : ClickableImageView
 		{
-			public ItemView (Context context, int index) : base (context)
+			private readonly Paint mOverlayPaint;
+			private readonly Paint mCountPaint;
+			private int mMoreCount;
+
+			public ItemView (Context context, int index, Paint overlayPaint, Paint countPaint) : base (context)
 			{
 				Index = index;
+				mOverlayPaint = overlayPaint;
+				mCountPaint = countPaint;
 				SetAdjustViewBounds (true);
 				SetScaleType (ImageView.ScaleType.CenterCrop);
 			}
 
 			public int Index { get; set; }
+
+			/// <summary>
+			/// Number of images left out of the grid; negative values count as zero, and the view
+			/// is only redrawn when the value really changes.
+			/// </summary>
+			public int MoreCount {
+				get {
+					return mMoreCount;
+				}
+				set {
+					int count = Math.Max (0, value);
+					if (count == mMoreCount) {
+						return;
+					}
+					mMoreCount = count;
+					ContentDescription = count > 0 ? "+" + count : null;
+					Invalidate ();
+				}
+			}
+
+			protected override void OnDraw (Canvas canvas)
+			{
+				base.OnDraw (canvas);
+				if (mMoreCount <= 0 || Width == 0 || Height == 0) {
+					return;
+				}
+				// The overlay covers the whole cell so the count stays readable on any image.
+				canvas.DrawRect (0, 0, Width, Height, mOverlayPaint);
+				// The paint aligns the text to its centre horizontally; the baseline is moved by
+				// half of ascent plus descent to centre it vertically.
+				float x = Width / 2f;
+				float y = Height / 2f - (mCountPaint.Descent () + mCountPaint.Ascent ()) / 2f;
+				canvas.DrawText ("+" + mMoreCount, x, y, mCountPaint);
+			}
 		}
 	}
 }
